The user guide always opens at the top. Anywhere in the app that wants to point someone at one topic, such as audio or switching languages, can only open the whole guide and leave the reader to scroll to it.

Callers should be able to name a section when they navigate to the guide, and the guide should open at that section. This should happen after the paragraphs that don't apply have been hidden. Navigating without a section should behave exactly as it does today. A value that is not a usable section name should be ignored, and the guide should not fail because of it.

Today the page does two things once it is live. `navigationHelper_LoadState` sends the user straight back with `Frame.GoBack()` when `e.PageState` is non-null; otherwise it does nothing. After the web view's DOM has loaded, `LoadCompletedEventHandler` fires up to three `InvokeScriptAsync` calls on `UserGiude` to hide paragraphs. It hides the languages paragraph when `App.dictCount < 2` or when the bundle or hide-languages traits are set, and the audio paragraph when `Traits.HasAudio()` is false. The navigation parameter is never read, so the page has no way to learn where the reader should land. The guide always opens at the top. That is the whole gap.

The natural carrier for a section name is the navigation parameter. `LoadStateEventArgs` already hands it over, and the app already reaches this page by navigating to it in two places, from the app's own routing and from the main page, each under a "UserGuide" case. I take the parameter only on a new arrival, in the branch where `e.PageState` is null. The restore branch still calls `Frame.GoBack()` and nothing else, so it behaves as it does now. The value goes into a private field, `requestedSection`, because the scrolling cannot happen in `LoadState`: the document is not ready yet.

The scroll belongs at the end of `LoadCompletedEventHandler`, after the hide calls. Hiding a paragraph pulls everything below it upward. A scroll issued before the hides could leave the reader short of the target once the layout settles. The calls are not awaited, and the existing comment says so. I keep it that way rather than turning the handler into an async method. Awaiting would let a failing page script surface as an exception, where today such a failure goes unobserved. The scroll request is simply queued after the hide requests. The web view probably runs script invocations in the order they are issued, and the note beside the new call states the intent.

To scroll I call the page's `eval` through `InvokeScriptAsync`, passing one script string. The guide's own scripts expose hide functions but, as far as this code knows, no scrolling function. Relying on one would tie this feature to a change in the guide's markup. The script finds the element by id and calls `scrollIntoView()` only if the element exists, wrapped in a function so it leaves no global behind. A name that matches nothing therefore leaves the guide at the top, the same as today.

I considered setting the web view's source to the same address with a fragment appended. That needs the current source and starts another navigation, which would probably fire the DOM-loaded event again and rerun the hides. Building a script is the smaller step.

Because the id is quoted into script text, it must not be able to break out of the quotes. `IsValidSectionId` accepts only a non-empty string made of letters, digits, hyphens and underscores. Anything else, including a non-string parameter (the `as string` cast yields null), clears `requestedSection` to null and the guide opens at the top. I reject odd values rather than escape them. Section ids are plain words, and a short allow-list is easier to trust than an escaping routine.

Take a parameter of "audio" on a new arrival with one dictionary and audio present. Today the handler queues only `hideSwitchingLanguagesParagraph` and the guide shows from the top. Afterwards it queues the same hide and then an `eval` whose script looks up the element with id audio and scrolls it into view. Take a parameter of "a'b" instead. Today it is ignored, like any parameter. Afterwards `IsValidSectionId` rejects it because of the apostrophe, `requestedSection` stays null, no `eval` is issued, and the outcome matches today's. With no parameter at all, `NavigationParameter` is probably null and the same holds.

Once the scroll is issued, `requestedSection` is set back to null. If the DOM-loaded event fires again for the same page instance, for example after a link inside the guide, it will not yank the reader back to the section they first asked for. The field lives only between arrival and the first DOM load.

`navigationHelper_SaveState` still stores nothing, but its comment says the page keeps no state of its own, which the new field would contradict. I reword it: the requested section matters only on arrival, and a restore navigates back anyway. The file header gains a clause, and the summaries on `LoadCompletedEventHandler` and `navigationHelper_LoadState` gain a sentence each, so they describe the scroll and the accepted form of the parameter.

Callers that pass nothing keep today's behaviour exactly. A caller that already passes some string probably does not pass an element id of the guide. That string would now be looked up and, finding no match, change nothing. A test should pin down the validation, with a valid id accepted and empty, null, spaced and quoted values rejected. It should check that no `eval` is issued without a valid section and that the scroll is requested after every hide call. It should also check that a second DOM load does not scroll again, and that restoring from page state still goes back without touching the field.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that shows the user guide in a web view and hands page navigation to a
  * NavigationHelper. Once the guide's DOM has loaded, it calls scripts in the page to hide
- * paragraphs that do not apply to the current build or number of dictionaries.
+ * paragraphs that do not apply to the current build or number of dictionaries, and then scrolls
+ * to the section named by the navigation parameter, if one was given.
  */
 using System;
 using Windows.UI.Xaml;
@@ -15,6 +16,9 @@
     {
         private NavigationHelper navigationHelper;
         private ObservableDictionary defaultViewModel = new ObservableDictionary();
+
+        // Element id of the guide section to show first, or null to start at the top.
+        private string requestedSection;
 
         public ObservableDictionary DefaultViewModel
         {
@@ -37,7 +41,7 @@
         /// <summary>
         /// With the Traits values as shown, the bundle and hide flags are false and audio is
         /// present. Only having fewer than two dictionaries hides anything, and then just the
-        /// languages paragraph.
+        /// languages paragraph. When a section was requested on arrival, the guide then scrolls to it.
         /// </summary>
         public void LoadCompletedEventHandler(WebView sender, WebViewDOMContentLoadedEventArgs args)
         {
@@ -56,11 +60,21 @@
             {
                 UserGiude.InvokeScriptAsync("hideAudioParagraph", null);
             }
+
+            if (requestedSection != null)
+            {
+                // Queued after the hide calls so the position is taken once the hidden
+                // paragraphs no longer take up space. Cleared so a later load does not scroll again.
+                UserGiude.InvokeScriptAsync("eval", new string[] { BuildScrollScript(requestedSection) });
+                requestedSection = null;
+            }
         }
 
         /// <summary>
         /// Restoring this page from saved state navigates straight back instead of showing the
-        /// guide again; a new arrival shows the guide.
+        /// guide again; a new arrival shows the guide. A new arrival may pass the element id of a
+        /// guide section as its navigation parameter to open the guide at that section; an id that
+        /// is empty or holds anything but letters, digits, hyphens and underscores is ignored.
         /// </summary>
         private void navigationHelper_LoadState(Object sender, LoadStateEventArgs e)
         {
@@ -68,13 +82,50 @@
             {
                 Frame.GoBack();
             }
+            else
+            {
+                string section = e.NavigationParameter as string;
+                requestedSection = IsValidSectionId(section) ? section : null;
+            }
         }
 
         /// <summary>
-        /// Nothing is stored here, so the page keeps no state of its own.
+        /// Nothing is stored here; a requested section matters only on arrival, and a restore
+        /// navigates back anyway.
         /// </summary>
         private void navigationHelper_SaveState(Object sender, SaveStateEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// A section id is used only when it is non-empty and holds nothing but letters, digits,
+        /// hyphens and underscores, so it can be quoted into a script as it stands.
+        /// </summary>
+        private static bool IsValidSectionId(string section)
+        {
+            if (String.IsNullOrEmpty(section))
+            {
+                return false;
+            }
+
+            foreach (char c in section)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the element with the given id, and does nothing if the guide has no such element.
+        /// </summary>
+        private static string BuildScrollScript(string section)
+        {
+            return "(function () { var target = document.getElementById('" + section + "');"
+                + " if (target) { target.scrollIntoView(); } })();";
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
